The host hands library enum values it has no named mapping for to the SDK as a wire string, but refuses the same string when the SDK passes it back. If the library declares an additional reasoning level, cache retention, availability or output limit enforcement, the value goes out and then fails with InferenceContractException on return. A string the host itself produces for a declared library member should convert back to that member. Strings matching no declared member, including misspellings such as "ProviderEnforced", must keep throwing the same exception, and strings accepted today must give the same results.

The two directions of the enum mapping do not agree on what they accept. Going out, the retention conversion ends in a fallback that passes a value without a named arm through UnknownWire and Parse, so it still reaches the SDK as a value with a wire string. Coming back, the switch knows only "default" and "extended", and everything else lands in an arm that throws InferenceContractException. The host can therefore emit a string it will not take back. The availability, output limit enforcement and reasoning level switches end in the same kind of throwing arm.

This matters because these values make real round trips. Session code converts a thinking level to the SDK form when a session is edited, and converts a model's thinking level back to the library form when it restores state. A level that the library declares but this class has no arm for survives the first step and breaks the second, far from where it was chosen.

Take a hypothetical eighth reasoning level whose outgoing wire string is "ultra". Under the present switch, "ultra" matches none of the seven strings and throws with the type name LlmReasoningLevel and the value "ultra". With the new arm, the declared members of the enum are tried in turn, each is converted with ToSdk, and the one whose wire string is "ultra" is returned. For "high" nothing moves: its own arm answers before the discard is reached.

The obvious alternative is to add an arm for each new member as it appears. That repairs one member at a time and leaves the same gap for the next, because the outgoing side keeps working silently until someone sends the value back. Another option is to map unlisted strings to Unknown, but retention and reasoning level show no such member in their arms, and it would turn a typo into a quiet loss of information. Using ToSdk itself as the definition of a valid string keeps a single source of truth for both directions.

I compare against the finished SDK value and not against UnknownWire directly. That way any normalising done by Parse is included, and members that do have a named arm are only ever known by their official string. This is what keeps "ProviderEnforced" out: the member of that name has the wire string "provider-enforced", the comparison is ordinal, so the search fails and throws InferenceContractException with "LlmOutputLimitEnforcement" and "ProviderEnforced", exactly as now. Calling UnknownWire on every member could have let an unofficial spelling in.

The search covers declared members only. A bare number cast to the enum still cannot come back, and I am content with that, since no library member stands behind it. If the enum declares two names for one number, both yield the same value, so the order of the search is harmless there. It does assume that the outgoing fallback gives different unlisted members different strings; it probably does, as it receives the value itself, but that should be confirmed. The cost is small, because the walk happens only for strings that used to throw.

One shared generic method serves all four switches, with the outgoing conversion passed in as a delegate. The exception type and both of its arguments stay the same, since the type's runtime name equals what nameof gives today. The nullable overloads that delegate to these conversions need no work of their own. The comments do: the opening one says that an unlisted string throws, the availability summary says the same, and the enforcement summary speaks of a throwing arm. All three would become misleading.

A test should walk every declared member of each of the four enums, convert it out and back, and expect the same member. That passes for the named ones already and starts to guard any member added later. Beside it, "Available", "provider_enforced" and "extrahigh" should still throw with the type name and the offending string. The generic search also deserves a direct check with a small test enum if the test project can reach it, because the library's current members may all have arms.

@@ -3,7 +3,8 @@
  * in the public SDK. It covers model option enums, prompt cache capabilities, remote MCP and
  * social search tools, resource attachments, shell calls, results and outcomes, and tool calls.
  * Library enums map to SDK values that carry a wire string, and the reverse direction matches
- * those strings exactly, so an unlisted string throws InferenceContractException. Record
+ * those strings exactly. A string without its own arm is accepted only when ToSdk produces it for
+ * a member the library enum declares; any other string throws InferenceContractException. Record
  * conversions null-check their input, and on the SDK-to-library side they hand ExtensionData to
  * RejectUnmapped before building anything. Polymorphic types dispatch on runtime subtype, and
  * unrecognized variants go through the generic Unrecognized helpers.
@@ -51,16 +52,36 @@
 
     /// <summary>
     /// Compares the SDK wire string exactly and case-sensitively, so "available" maps to Available.
-    /// "Available", or any string not listed, throws InferenceContractException carrying the
-    /// offending string.
+    /// A string not listed is looked up among the declared members by the wire string ToSdk gives
+    /// them. "Available", or any other string that belongs to no member, throws
+    /// InferenceContractException carrying the offending string.
     /// </summary>
     internal static LlmModelAvailability ToLibrary(Taldenix.Agent.Sdk.Inference.LlmModelAvailability value) => value.Value switch
     {
         "unknown" => LlmModelAvailability.Unknown,
         "available" => LlmModelAvailability.Available,
         "unavailable" => LlmModelAvailability.Unavailable,
-        _ => throw new Taldenix.Agent.Sdk.Inference.InferenceContractException(nameof(LlmModelAvailability), value.Value)
-    };
+        _ => DeclaredMember<LlmModelAvailability>(value.Value, static member => ToSdk(member).Value)
+    };
+
+    /// <summary>
+    /// Finds the declared library member whose ToSdk wire string is exactly the given string, so a
+    /// member without its own arm can come back from the SDK as it went out. Throws
+    /// InferenceContractException carrying the string when no member matches.
+    /// </summary>
+    private static TLibrary DeclaredMember<TLibrary>(string wire, Func<TLibrary, string> toWire)
+        where TLibrary : struct, Enum
+    {
+        foreach (var member in Enum.GetValues<TLibrary>())
+        {
+            if (string.Equals(toWire(member), wire, StringComparison.Ordinal))
+            {
+                return member;
+            }
+        }
+
+        throw new Taldenix.Agent.Sdk.Inference.InferenceContractException(typeof(TLibrary).Name, wire);
+    }
 
     /// <summary>
     /// Passes null straight through, and otherwise unwraps and delegates to the non-nullable
@@ -84,7 +105,8 @@
 
     /// <summary>
     /// Wire strings are lowercase and hyphenated: "provider-enforced" becomes ProviderEnforced,
-    /// while "ProviderEnforced" or "provider_enforced" fall to the throwing arm.
+    /// while "ProviderEnforced" or "provider_enforced" fall to the discard arm, which finds no
+    /// member with that wire string and throws.
     /// </summary>
     internal static LlmOutputLimitEnforcement ToLibrary(Taldenix.Agent.Sdk.Inference.LlmOutputLimitEnforcement value) => value.Value switch
     {
@@ -92,7 +114,7 @@
         "unsupported" => LlmOutputLimitEnforcement.Unsupported,
         "provider-enforced" => LlmOutputLimitEnforcement.ProviderEnforced,
         "engine-enforced" => LlmOutputLimitEnforcement.EngineEnforced,
-        _ => throw new Taldenix.Agent.Sdk.Inference.InferenceContractException(nameof(LlmOutputLimitEnforcement), value.Value)
+        _ => DeclaredMember<LlmOutputLimitEnforcement>(value.Value, static member => ToSdk(member).Value)
     };
 
     internal static Taldenix.Agent.Sdk.Inference.LlmOutputLimitEnforcement? ToSdk(LlmOutputLimitEnforcement? value) =>
@@ -141,11 +163,15 @@
         _ => Taldenix.Agent.Sdk.Inference.LlmPromptCacheRetention.Parse(UnknownWire(value))
     };
 
+    /// <summary>
+    /// Takes back every wire string that ToSdk gives a declared member, including one that went out
+    /// through the UnknownWire fallback; any other string throws InferenceContractException.
+    /// </summary>
     internal static LlmPromptCacheRetention ToLibrary(Taldenix.Agent.Sdk.Inference.LlmPromptCacheRetention value) => value.Value switch
     {
         "default" => LlmPromptCacheRetention.Default,
         "extended" => LlmPromptCacheRetention.Extended,
-        _ => throw new Taldenix.Agent.Sdk.Inference.InferenceContractException(nameof(LlmPromptCacheRetention), value.Value)
+        _ => DeclaredMember<LlmPromptCacheRetention>(value.Value, static member => ToSdk(member).Value)
     };
 
     internal static Taldenix.Agent.Sdk.Inference.LlmPromptCacheRetention? ToSdk(LlmPromptCacheRetention? value) =>
@@ -179,7 +205,7 @@
         "high" => LlmReasoningLevel.High,
         "extra-high" => LlmReasoningLevel.ExtraHigh,
         "maximum" => LlmReasoningLevel.Maximum,
-        _ => throw new Taldenix.Agent.Sdk.Inference.InferenceContractException(nameof(LlmReasoningLevel), value.Value)
+        _ => DeclaredMember<LlmReasoningLevel>(value.Value, static member => ToSdk(member).Value)
     };
 
     internal static Taldenix.Agent.Sdk.Inference.LlmReasoningLevel? ToSdk(LlmReasoningLevel? value) =>
